The save button in the key scope edit dialog only says "保存" once anything differs, so it gives no hint of what saving will do. The user should see how many scopes will be granted and how many revoked before pressing it, because grants trigger a confirmation and removals do not.

Today `SyncSaveButton` runs on every picker change through `OnChanged`. It enables `BtnSave` when `Changed` is true and sets the content to the fixed text "保存", or "没有改动" when nothing differs. `Changed` already compares `_before` against `SelectedScopes`, and `Added` already works out the newly granted scopes. The button therefore knows that something changed but never says what, so the label carries almost no information. If the user unticks one scope and ticks another, the button reads just "保存", and only the later confirmation reveals that a grant is part of it.

I want the label to summarise the change: "保存（放开 1 项，收回 1 项）" for that example, "保存（收回 2 项）" when two scopes are only removed, and "没有改动" unchanged when nothing differs. The added count comes from the existing `Added`. For removals I add a small `RemovedCount` that counts entries of `_before` missing from `SelectedScopes`, using LINQ `Contains` on the collection. I count raw scope strings rather than building titled objects, because only a number is shown and I don't want to assume a lookup on `CliKeyScope` for removed ids. The label text moves into a separate `SaveLabel` method so `SyncSaveButton` is a three-line toggle. I also read `Changed` once per sync rather than twice.

There is one edge case. `Changed` comes from `CliKeyScope.ScopesChanged`, while `Added` may filter to known scopes, so the two could in principle disagree. When both counts come out zero even though `Changed` is true, `SaveLabel` falls back to plain "保存" rather than printing empty brackets. `OnConfirm` keeps its behaviour exactly, as do `SelectedScopes` and the dialog result. Only the button text changes. The XAML probably sizes the button to its content, but whether the longer label fits still has to be checked.

A test should pin four cases. No change gives "没有改动" with the button disabled. A pure removal gives only "收回 N 项". A pure grant gives only "放开 N 项". A swap shows both parts, the grant before the removal, joined by "，".

@@ -44,10 +44,13 @@
 
     private bool Changed => CliKeyScope.ScopesChanged(_before, SelectedScopes);
 
+    private int RemovedCount => _before.Count(s => !SelectedScopes.Contains(s));
+
     private void SyncSaveButton()
     {
-        BtnSave.IsEnabled = Changed;
-        BtnSave.Content = Changed ? "保存" : "没有改动";
+        var changed = Changed;
+        BtnSave.IsEnabled = changed;
+        BtnSave.Content = changed ? SaveLabel() : "没有改动";
     }
 
     private void OnConfirm(object sender, RoutedEventArgs e)
@@ -65,4 +68,15 @@
             return;
         DialogResult = true;
     }
+
+    /// <summary>保存按钮上直接写出这次放开 / 收回几项，按下之前就知道会发生什么。</summary>
+    private string SaveLabel()
+    {
+        var parts = new List<string>();
+        var addedCount = Added.Count;
+        if (addedCount > 0) parts.Add($"放开 {addedCount} 项");
+        var removedCount = RemovedCount;
+        if (removedCount > 0) parts.Add($"收回 {removedCount} 项");
+        return parts.Count == 0 ? "保存" : $"保存（{string.Join("，", parts)}）";
+    }
 }
